The power handlers (S3, S4, S5, Reset and SwitchState) answer the client only after the state manager's call has returned. When that call takes the host down, the reply may never leave the machine, and a client cannot tell an accepted request from a failed one. Whoever hosts the service should be able to set a delay on it, so that these five calls are answered straight away and the state change starts once the delay has passed. With no delay set, everything must behave as it does now. A delayed change that fails must still leave a trace on the server.

Each of the five handlers creates a Utils.WindowsStateManager, calls the matching method on it and then returns a completed task holding an Empty. The comment in S3 says this outright: the client's call completes no earlier than the state manager's. For an operation that suspends or restarts the machine, that order is awkward. The reply only starts its way back once the call that takes the host away has returned, so whether the client ever receives it probably depends on how quickly Windows acts.

The client is then left with a broken or hanging call, which looks the same as a request that was refused or a server that crashed. What is missing is a way to answer first and act slightly later. I want that as an option, because a host that relies on the present order, for instance to have an exception from the state manager reach the client, should keep it without doing anything.

I make it a settable TimeSpan property, TransitionDelay, rather than a constructor argument. How the service gets constructed is a matter for the hosting code, which I would still have to check, and a second constructor can confuse frameworks that pick one automatically. A property leaves construction alone and defaults to TimeSpan.Zero. I also decide against a request field or a header, since either would alter what clients and server agree on, while the delay is really about how long this host needs to get a reply out.

The five handlers share the same shape, so the decision belongs in one helper, StartTransition, which takes a name and an Action. If the delay is zero or less it runs the action on the spot and returns, and the handler goes on to its reply as before; exceptions still pass through to the caller. Otherwise it starts Task.Delay and attaches a continuation on TaskScheduler.Default that runs the action. Blocking in the handler for the delay would be pointless, because the reply would wait just as long.

Take an S3 request with TransitionDelay left at zero. Today winStateManager.S3() runs and the Empty is returned afterwards; with the helper the same happens in the same order. Now set the delay to two seconds. The handler returns its Empty at once and S3() is called about two seconds later on a pool thread. For SwitchState the same applies, with request.SatateX read when the action runs and still passed on unchecked. The manager itself is still created inside the handler, so a failure in its constructor reaches the client in both modes.

A failure in the delayed call is different, since the client already has its answer. Left alone, the exception would sit in a task that nobody observes. The continuation therefore catches it and writes it to the existing _logger together with the name of the transition. That is the price of the option: an accepted reply then means the change is scheduled, not that it succeeded, and the comment on the property has to say so.

Some edges are worth settling. A negative value counts as no delay, which also keeps an infinite timeout from silently swallowing requests. A value too large for Task.Delay throws before the handler returns, so the call fails visibly. Two requests within the delay are both carried out, each after its own wait; I add no merging, because nothing here defines which should win. If the server process ends during the wait, the pending change is lost. The file's opening comment and the one in S3 both describe an immediate call, so they need to mention the delayed case.

A test should pin down that the default delay is zero and that a handler then propagates an exception from the state manager. With a positive delay it should show that the returned task is complete before the action has run. Because the handlers create the manager directly, such a test probably needs a harmless stand-in for Utils.WindowsStateManager; running the real one would put the test machine to sleep.

@@ -3,7 +3,10 @@
  * calls the one matching method with any request field passed through, and returns an
  * already-completed task. No state is kept between calls, so IsSetWakeOnLanSucceed asks a fresh
  * manager instead of the object a previous SetHostWakeOnLan call used.
+ * When TransitionDelay is positive, the handlers that change the power state reply first and make
+ * their call on the manager after that delay.
  */
+using System;
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -16,13 +19,41 @@
     {
         static ILog _logger = LogManager.GetLogger(typeof(PowerManagerService));
 
+        // Time between accepting a power state change and starting it, so that the reply can reach
+        // the client first. Zero or less starts the change before replying. With a positive delay
+        // the reply only means that the change is scheduled; a later failure is logged.
+        public TimeSpan TransitionDelay { get; set; } = TimeSpan.Zero;
+
+        private void StartTransition(string name, Action transition)
+        {
+            TimeSpan delay = TransitionDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                transition();
+                return;
+            }
+
+            Task.Delay(delay).ContinueWith(completed =>
+            {
+                try
+                {
+                    transition();
+                }
+                catch (Exception ex)
+                {
+                    // The client no longer waits for this call, so the log is the only place left.
+                    _logger.Error("Delayed power transition " + name + " failed", ex);
+                }
+            }, TaskScheduler.Default);
+        }
+
         public override Task<Empty> S3(Empty request, ServerCallContext context)
         {
             Empty emptyResult = new Empty();
-            // The empty reply is returned only after S3 returns, so the client's call completes no
-            // earlier than the state manager's.
+            // Without a TransitionDelay the empty reply is returned only after S3 returns, so the
+            // client's call completes no earlier than the state manager's.
             Utils.WindowsStateManager winStateManager = new Utils.WindowsStateManager();
-            winStateManager.S3();
+            StartTransition("S3", () => winStateManager.S3());
             return Task.FromResult(emptyResult);
         }
 
@@ -30,7 +61,7 @@
         {
             Empty emptyResult = new Empty();
             Utils.WindowsStateManager winStateManager = new Utils.WindowsStateManager();
-            winStateManager.S4();
+            StartTransition("S4", () => winStateManager.S4());
             return Task.FromResult(emptyResult);
         }
 
@@ -38,7 +69,7 @@
         {
             Empty emptyResult = new Empty();
             Utils.WindowsStateManager winStateManager = new Utils.WindowsStateManager();
-            winStateManager.S5();
+            StartTransition("S5", () => winStateManager.S5());
             return Task.FromResult(emptyResult);
         }
 
@@ -46,7 +77,7 @@
         {
             Empty emptyResult = new Empty();
             Utils.WindowsStateManager winStateManager = new Utils.WindowsStateManager();
-            winStateManager.Reset();
+            StartTransition("Reset", () => winStateManager.Reset());
             return Task.FromResult(emptyResult);
         }
 
@@ -65,7 +96,7 @@
             Utils.WindowsStateManager winStateManager = new Utils.WindowsStateManager();
             // The target state comes from the SatateX field and is passed on without any checking
             // here.
-            winStateManager.SwitchState(request.SatateX);
+            StartTransition("SwitchState", () => winStateManager.SwitchState(request.SatateX));
             return Task.FromResult(emptyResult);
         }
 
